The queue browser always lists entities in the order the caller supplies them. In a long queue, the entries at the far end can only be reached by scrolling through everything before them, which is tedious when those are the ones being checked.

Let the user flip the list from the options menu, and flip it back the same way. The menu should show whether the list is currently reversed. The choice should hold when the list is refilled while the view is open, and flipping should bring the user to the top. Until someone uses the option, the order stays as it is today.

The list's order is decided entirely by SetEntities. It clears _Entities, appends whatever the caller passed and notifies the adapter, so the rows follow the supplied sequence. Nothing in that refill leaves room for the user's preference, and OnOptionsItemSelected reacts only to the up arrow: any other item is swallowed by the unconditional return true. Someone who wants the end of a queue has to scroll to it.

I want a two-state choice held by the view itself. The alternative is to ask the caller for a different order, but that means a new callback or parameter on the interface this class implements, plus work in every place that supplies entities. The order of rows on screen is a display concern and the view already holds every entity it needs, so a private flag is enough and the public members keep their signatures.

I also considered real sorting, by date or by name. That would depend on properties of IMobileEntity that these lines do not establish, and it would raise the question of which key suits which queue. Reversal needs no knowledge of the entity at all. It works for any mix of types, and a second tap restores exactly the order the caller gave.

The comment on _Entities says the same instance is handed to the list adapter and is refilled in place. That rules out building a second, reversed list and swapping it in, because the adapter would go on reading the old one. List<T>.Reverse() works in place, so it fits that arrangement. The file imports System.Linq, which has a Reverse of its own, but on a List<T> the instance method wins, so the call really does mutate the list and does not return a lazy sequence that nobody reads.

Take a caller that supplies A, B, C. Today the rows are A, B, C and no menu choice changes that. With the flag off, the new lines produce the same A, B, C, because the reversal is skipped. After one tap on the new entry the rows are C, B, A, and after a second tap they are A, B, C again. An empty list or a single entity looks the same either way, and reversing it is harmless.

Refilling is the case that is easiest to miss. Suppose the list is reversed and the caller then supplies A, B, C, D. If only the menu handler did the reversing, the rows would snap back to A, B, C, D while the menu still claimed the list was reversed. So SetEntities has to consult the flag after AddRange and before NotifyDataSetChanged, which gives D, C, B, A. AddRange copies the references, so the caller's own list is never reordered.

The menu entry is created in code, next to the inflated items, because the menu resource is a separate file and this behaviour belongs to the view alone. Its id is 1, which should not collide with generated resource ids, since those are large numbers, and the up arrow keeps its own platform id. The entry is checkable, and its initial check mark is read from the flag. That matters because the menu can be built more than once: a rebuilt menu must agree with the order the list is already in. Android does not flip the mark on its own when an item is tapped, so the handler sets it after toggling.

After a flip I move the list to position 0. Otherwise the user stays at the old scroll offset and sees some arbitrary middle stretch of the reversed rows, when the reason for flipping is to see what used to be at the end. I do this only for the user's own toggle. A refill through SetEntities leaves the scroll position to the list view, as it does now.

Code that turns a row position into an entity stays right as long as it reads _Entities, since that list always holds the displayed order. The click handler probably does so, and it is worth confirming. The flag lives in a field, so it lasts as long as this activity instance, and a fresh instance starts in the supplied order. I accept that for a small viewing aid. The comments on the class, on _Entities and on OnOptionsItemSelected need to change too, the last because the up arrow is no longer the only item with an effect.

A test should pin down four things: supplied order with the flag off, reversed order after one toggle, the original order after two, and reversed order after a toggle followed by a new SetEntities call. It should also check that the list passed in by the caller keeps its own sequence, and that creating the menu again while reversed yields a checked entry.

@@ -5,7 +5,9 @@
  * OpenEntityEditor and EntityTypeChanged callbacks by reading GetSelectedEntity or
  * GetSelectedEntityType. The list adapter is built in OnCreateActivity, but the spinner exists
  * only after OnCreateOptionsMenu, so the chosen type is kept in a field and applied whenever the
- * spinner becomes available.
+ * spinner becomes available. The options menu also carries a checkable entry that shows the list
+ * in the reverse of the order the caller supplied; that choice is applied to later SetEntities
+ * calls as well, for as long as this activity instance lives.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,19 @@
     {
         /// <summary>
         /// The same list instance is handed to the list adapter, so it is refilled in place rather
-        /// than replaced.
+        /// than replaced. It holds the entities in the order shown, which is the reverse of the
+        /// supplied order while _ReverseOrder is set.
         /// </summary>
         private readonly List<SYNOLIO.Mobile.Entity.IMobileEntity> _Entities = new List<SYNOLIO.Mobile.Entity.IMobileEntity>();
+        /// <summary>
+        /// Id of the menu item that is added in code; generated resource ids are far larger, so
+        /// the two do not meet.
+        /// </summary>
+        private const int ReverseOrderMenuItemId = 1;
+        /// <summary>
+        /// True while the list runs from the last supplied entity to the first.
+        /// </summary>
+        private bool _ReverseOrder;
         private readonly List<string> _EntityTypes = new List<string>();
         private SYNOLIO.Mobile.Entity.IMobileEntity _SelectedEntity;
         /// <summary>
@@ -86,6 +98,12 @@
                 // NotifyDataSetChanged makes the list view redraw from it.
                 this._Entities.Clear();
                 this._Entities.AddRange(entities);
+                // The caller always supplies its own order, so a chosen reversal has to be applied
+                // again on every refill.
+                if (this._ReverseOrder)
+                {
+                    this._Entities.Reverse();
+                }
                 this._EntityListAdapter.NotifyDataSetChanged();
             });
         }
@@ -149,8 +167,8 @@
         }
 
         /// <summary>
-        /// Returns true for every item, so the base class never sees a menu selection; only the up
-        /// arrow has an effect, closing the view.
+        /// Returns true for every item, so the base class never sees a menu selection. The up arrow
+        /// closes the view; the reverse order entry flips the list and its own check mark.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -158,9 +176,27 @@
             {
                 Close();
             }
+            else if (item.ItemId == ReverseOrderMenuItemId)
+            {
+                ToggleEntityOrder();
+                // The platform does not change the check mark of a tapped item by itself.
+                item.SetChecked(this._ReverseOrder);
+            }
             return true;
         }
 
+        /// <summary>
+        /// Flips the entities already held, without asking the caller for them again, and returns
+        /// to the top so that the entity that was last is the first one seen.
+        /// </summary>
+        private void ToggleEntityOrder()
+        {
+            this._ReverseOrder = !this._ReverseOrder;
+            this._Entities.Reverse();
+            this._EntityListAdapter.NotifyDataSetChanged();
+            this._EntityList.SetSelection(0);
+        }
+
         protected override void UpdateStatus(string message)
         {
             FindViewById<TextView>(Resource.Id.EntityQueueBrowserView_Status).Text = message;
@@ -169,6 +205,12 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             this.MenuInflater.Inflate(Resource.Menu.EntityQueueBrowserView_Actions, menu);
+
+            // The check mark is taken from the field, so a rebuilt menu agrees with the order the
+            // list is already in.
+            IMenuItem reverseOrderItem = menu.Add(0, ReverseOrderMenuItemId, 0, "Reverse order");
+            reverseOrderItem.SetCheckable(true);
+            reverseOrderItem.SetChecked(this._ReverseOrder);
 
             // The spinner lives as the action view of a menu item, so this is the first point
             // where it and its adapter exist.
